While a performer's edit info is loading, or staged changes are being saved, nothing on the edit model says so. Only whoever passed the callback learns the result. A view bound to the model cannot show progress, tell a slow main image upload from the library edit that follows, or notice that a load failed.

Let views read from the model whether a load, a save or an image upload is running, and the status of the last finished load and save. The root should be notified whenever this changes. Callback statuses and what gets sent stay as they are.

The model already raises a notification right after it starts a load, and the comment there says it fires independent of the outcome. But nothing a listener could read has changed at that moment. The edit info is the old one or null, and there is no member that says a request is out. So the notification tells a view to refresh and then gives it nothing new to show.

The failure path is worse. When the result is not a success, both load branches skip ev_load and only call cb with the status. The existing comment says ev_load raises the second notification when data arrives, so on failure there is no second notification at all. The caller who passed cb knows; every other listener keeps waiting.

Saving is quieter still. With a new local main image, the code first calls AddImage and sends the library edit only from inside that callback. Neither step notifies the root, and the two steps look the same from outside. The upload is probably the slow part, so a view has good reason to name it separately.

I want the model itself to hold this state: whether a load, a save or an upload is running, plus the last load status and the last save status. The statuses are the same strings cb already receives, so I do not invent a new vocabulary. The alternative is to let each caller keep its own flags around its callback, but that serves only that caller, while NotifyChanged is there for all listeners.

I prefer counts to booleans for the running state. Nothing in method_load stops a second call before the first has answered. With a boolean, loading performer A and then performer B would show idle as soon as A answers, although B is still out. With a count, the value goes 1, 2, 1, 0, and the model reports loading until the last answer is in.

Timing inside the load matters. The callback might run synchronously, for instance if the library has the answer at hand. If I raised the count after the request, an early answer would take it to minus one and the later increment would bring it back to zero, with the status then wiped. So the start is recorded just before the request, and the finish is recorded first thing in the callback, before ev_load runs. The notification from ev_load then already shows the model as no longer loading.

Take a load that fails with a status such as "Failed". Under the present lines, the root gets one notification when the request starts, cb receives "Failed", and that is the end. Under the new lines, the first notification finds property_is_loading true and property_load_status null. When the answer comes, the count drops to zero, the status becomes "Failed", the root is notified again, and then cb receives "Failed" as before.

On a successful load I do not add another notification, because ev_load raises its own and the state is settled by then. The extra one belongs only in the else branch. The order of ev_load first and cb second stays, so a caller whose callback reads the units still finds them built.

For a save with a new image, suppose the upload succeeds and the library edit then returns "Success". Today no notification is raised at any point and cb gets "Success". With the change, the first notification shows saving and uploading both true; the second, after the upload, shows saving true and uploading false; the third shows both false and the save status "Success", and then cb runs. If the upload fails, the upload and save counts both drop before a single notification, and cb gets the upload status, as it does now.

The main image data is obtained through a cast that sits in the argument list of AddImage. If I record the start before that line and the cast throws, the model would say it is saving forever. Reading the data into a local first avoids that. For the same reason the start of a save is recorded at the last moment before a request, so an exception while the fields are being copied leaves no count behind. In the V2 load branch, too, the start comes after the parameters are built.

One gap remains: if a broker call throws on the spot instead of answering through its callback, the count stays raised. The code here treats failure as a status on the result and lets exceptions go through to the caller, so I keep to that and do not wrap the calls. I also rely on callbacks arriving on the same thread as the model's other work. That is probably so, since they already rebuild the edit units and notify the root, but it still has to be checked.

The statuses need a clear lifetime. Starting a load clears the load status, and starting a save clears the save status. A load also clears the save status, because it opens a new edit session and an old failure would otherwise appear to belong to the next performer. A save still pending when a load begins will write its status when it finishes; I accept that, since it is a true report of the last finished save.

Callers should see only additions. The method signatures stay, cb is still called once per load or save with the same status, and the library edit is filled as before. What listeners will notice is extra notifications: during a save, and after a failed load. A listener that refreshes on every notification should cope, though it is worth checking that none starts a load or save in response. The edit unit code and the performer revert operation construct the broker's own type of the same name, so they are not affected.

Tests should use a fake library whose callbacks I can release by hand. They should pin the failed load with its second notification, on both the V2 and the older path; two overlapping loads that stay loading until the second answer; and a load answered synchronously that ends idle with its status kept. For saves, they should cover the three notifications with an image, the failed upload that never reaches Edit, and the plain save that never reports an upload. Each should also assert that the state is settled by the time cb runs.

@@ -25,6 +25,20 @@
 		/// </summary>
 		private PerformerEditInfo _e;
 
+		/// <summary>
+		/// Requests still waiting for their answer. These are counts and not flags, because a second
+		/// load or save can start before the first one has come back. A save that uploads the main
+		/// image counts as a save throughout and as an upload only until the image is answered.
+		/// </summary>
+		private int _pending_loads;
+		private int _pending_saves;
+		private int _pending_uploads;
+		/// <summary>
+		/// Statuses of the last finished load and save, as passed to their callbacks.
+		/// </summary>
+		private string _load_status;
+		private string _save_status;
+
 		// these track the state of the edit
 		private StringEditUnit _e_name;
 		/// <summary>
@@ -51,7 +65,8 @@
 
 		/// <summary>
 		/// The callback gets the result status whether or not the load succeeded; ev_load runs only
-		/// on success, so a failed load keeps the previous state.
+		/// on success, so a failed load keeps the previous edit info and units; it only records its
+		/// status and notifies the root.
 		/// </summary>
 		public void method_load(PerformerBase performer, Action<string> cb)
 		{
@@ -63,24 +78,33 @@
 					Performers          = new List<PerformerBase> { performer },
 					LanguagePreferences = _root.Localization.LanguagePreferences,
 				};
+				ev_load_started();
 				library.GetPerformerEditInfoV2(pars, res =>
 				{
+					ev_load_finished(res.Status);
 					if (res.IsSuccess)
 						ev_load(res.Value);
+					else
+						_root.NotifyChanged(this);
 					cb(res.Status);
 				});
 			}
 			else
 			{
+				ev_load_started();
 				library.GetPerformerEditInfo(performer, res =>
 				{
+					ev_load_finished(res.Status);
 					if (res.IsSuccess)
 						ev_load(res.Value);
+					else
+						_root.NotifyChanged(this);
 					cb(res.Status);
 				});
 			}
-			// Raised once the request is started, independent of its outcome; ev_load raises
-			// another notification when data arrives.
+			// Raised once the request is started, independent of its outcome, so that listeners see
+			// property_is_loading; ev_load raises another notification when data arrives, and the
+			// callbacks above raise one when the load fails.
 			_root.NotifyChanged(this);
 		}
 
@@ -107,8 +131,12 @@
 			if (_e_main_image.property_changed && _e_main_image.property_preference == EditUnitChoice.Edit && _e_main_image.property_has_edit)
 			{
 				//This requires us to upload locally referenced images first.
-				RootBase.Instance.Broker.Images.AddImage(((FakeBrokerImage)(object)_e_main_image.property_value_edit).Data, imgres =>
+				// The data is read before the save is counted, so a failing cast leaves no pending save.
+				var data = ((FakeBrokerImage)(object)_e_main_image.property_value_edit).Data;
+				ev_save_started(true);
+				RootBase.Instance.Broker.Images.AddImage(data, imgres =>
 				{
+					_pending_uploads--;
 					// If the upload fails, the library edit is never sent and the callback
 					// receives the upload status instead.
 					if (imgres.IsSuccess)
@@ -117,10 +145,12 @@
 						// returned by the broker is the only main-image value written into the
 						// edit.
 						e.MainImage.EditValue = imgres.Value;
-						_root.Broker.Library.Edit(le, res => cb(res.Status));
+						// The upload is over but the save is not; listeners can show the next step.
+						_root.NotifyChanged(this);
+						_root.Broker.Library.Edit(le, res => ev_save_finished(res.Status, cb));
 					}
 					else
-						cb(imgres.Status);
+						ev_save_finished(imgres.Status, cb);
 				});
 			}
 			else
@@ -128,8 +158,50 @@
 				// The image is unchanged or not a new edit, so its state is copied as is and the
 				// edit is sent at once.
 				_e_main_image.Save(e.MainImage);
-				_root.Broker.Library.Edit(le, res => cb(res.Status));
-			}
+				ev_save_started(false);
+				_root.Broker.Library.Edit(le, res => ev_save_finished(res.Status, cb));
+			}
+		}
+
+		/// <summary>
+		/// Must run before the request is sent, because the answer may arrive synchronously. A load
+		/// opens a new edit session, so the status of an earlier save is dropped as well.
+		/// </summary>
+		private void ev_load_started()
+		{
+			_pending_loads++;
+			_load_status = null;
+			_save_status = null;
+		}
+
+		/// <summary>
+		/// Only records the result; the caller notifies the root, through ev_load on success.
+		/// </summary>
+		private void ev_load_finished(string status)
+		{
+			_pending_loads--;
+			_load_status = status;
+		}
+
+		private void ev_save_started(bool uploads_image)
+		{
+			_pending_saves++;
+			if (uploads_image)
+				_pending_uploads++;
+			_save_status = null;
+			_root.NotifyChanged(this);
+		}
+
+		/// <summary>
+		/// Ends a save at whichever step it stopped. The state is settled and announced before the
+		/// callback runs.
+		/// </summary>
+		private void ev_save_finished(string status, Action<string> cb)
+		{
+			_pending_saves--;
+			_save_status = status;
+			_root.NotifyChanged(this);
+			cb(status);
 		}
 
 		private void ev_load(PerformerEditInfo e)
@@ -164,6 +236,34 @@
 
 		}
 
+		#region request state
+		/// <summary>
+		/// True while at least one load has not been answered.
+		/// </summary>
+		public bool property_is_loading { get { return _pending_loads > 0; } }
+
+		/// <summary>
+		/// True from the start of a save to its last answer, including any main image upload.
+		/// </summary>
+		public bool property_is_saving { get { return _pending_saves > 0; } }
+
+		/// <summary>
+		/// True while a save is still uploading a new main image, before the library edit is sent.
+		/// </summary>
+		public bool property_is_uploading_image { get { return _pending_uploads > 0; } }
+
+		/// <summary>
+		/// Status of the last finished load; null if none has finished since a load last started.
+		/// </summary>
+		public string property_load_status { get { return _load_status; } }
+
+		/// <summary>
+		/// Status of the last finished save; null if none has finished since a save or load last
+		/// started. When the image upload fails, this is the upload status.
+		/// </summary>
+		public string property_save_status { get { return _save_status; } }
+		#endregion
+
 		#region property_images
 		public IList<Image> property_images
 		{
